The record page keeps re-evaluating the same expressions. DisplayData indexes the first result row again for each of its seventeen labels. The closure-date check in btnUpdate_Click also parses the entered date twice, once for each bound. This makes the code noisy and easy to get wrong when labels or bounds are edited. Each value should be taken once and then reused. Displayed values, messages and validation results must stay exactly as they are.

Once the row count is known to be positive, DisplayData writes `dtTemp.Rows[0]["..."]` on every one of its seventeen assignments. The first row is all the method ever uses. Repeating the index buries the interesting part of each line, which is the column name and its label. It also invites copy mistakes, for example a row index that quietly differs on one line. The closure-date guard in btnUpdate_Click has the same problem on a smaller scale. It builds `Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text))` twice in one condition, once to compare against `DateTime.Now.AddDays(-1)` and once against `DateTime.Now.AddDays(1)`. A reader has to check that both halves really parse the same text the same way.

The clearer idiom is to take the value once into a local and compare or read from that. Inside the `Rows.Count > 0` branch I bind the first row with `var row = dtTemp.Rows[0];`, and every label reads `row["..."]`. I use `var` rather than spelling out the row type, because the file does not import the data namespace. I would rather not add an import just for a declaration. In the date check I parse the text once into a `DateTime closure` just before the `if`, and the two comparisons use it. I considered folding the label assignments into a loop over column-to-label pairs. That would change far more than the idiom. It would also treat `lblROCloseDate` and `HAOpenDate` badly, since they go through DateToMDYDate. Plain locals keep every line recognisable.

Behaviour must not move. Every label still gets the same column's `ToString()` from the same first row. The two date labels are still formatted by DateToMDYDate. The else branch still sets "Master Id not Found !!". For the date, the parse now happens once before either bound is checked, so text that cannot be converted still throws at the same point inside the try. The catch still shows that message. The two `DateTime.Now` calls stay in the condition as before. The window is therefore unchanged, and so are the message "date can't be less than one day!", the focus call and the early return. The comment above the guard stays accurate, including its note that a date with no time of day falls at midnight.

Two examples. Say the query returns a row with First_Name "Ravi" and Last_Name "K". Today lblName shows "Ravi K", and after the change it still shows "Ravi K", read via `row["Name"]`. Say the time is noon on the 10th and the user enters a date of the 9th with no time. Today the first parsed copy is midnight on the 9th, the value is below noon on the 9th, and the message appears. With the local, `closure` is midnight on the 9th and the same first comparison fails the same way. An entry of the 10th passes in both versions and the update runs.

A test should load a known Master_Id and assert every label's text is identical before and after. Besides that, it should cover a closure date inside the window, one outside it, unparseable text that surfaces through lblMsg, and an empty closure date, which skips the check entirely.

@@ -41,23 +41,24 @@
             dtTemp = FunctionClassObj.GetData("", "SELECT First_Name +' '+ Last_Name Name,Fullvin,model,CVP_Customer,Phone_No,Remarks,ServiceExperience,PerformanceSA2,VehicleCollection2,FRFT,''POSTValidation ,HARemarks,RO_Closed,HAOpenDate,Service_Advisor_Nm,new_name,new_number,* FROM Process_190_master WHERE Master_Id=" + FunctionClassObj.StringToInt(Request.QueryString["MasterId"].ToString()));
             if (dtTemp.Rows.Count > 0)
             {
-                lblName.Text = dtTemp.Rows[0]["Name"].ToString();
-                lblVIN.Text = dtTemp.Rows[0]["Fullvin"].ToString();
-                lblModel.Text = dtTemp.Rows[0]["model"].ToString();
-                lblPhoneNo.Text = dtTemp.Rows[0]["Phone_No"].ToString();
-                lblRemarks.Text = dtTemp.Rows[0]["Remarks"].ToString();
-                lblServiceExp.Text = dtTemp.Rows[0]["ServiceExperience"].ToString();
-                lblPerformanceSA.Text = dtTemp.Rows[0]["PerformanceSA2"].ToString();
-                lblVehicleCollection.Text = dtTemp.Rows[0]["VehicleCollection2"].ToString();
-                lblFIRFT.Text = dtTemp.Rows[0]["FRFT"].ToString();
-                lblPostValidation.Text = dtTemp.Rows[0]["POSTValidation"].ToString();
-                lblROCloseDate.Text = FunctionClassObj.DateToMDYDate(dtTemp.Rows[0]["RO_Closed"].ToString());
-                HAOpenDate.Text = FunctionClassObj.DateToMDYDate(dtTemp.Rows[0]["HAOpenDate"].ToString());
-                lblConsultant.Text = dtTemp.Rows[0]["Service_Advisor_Nm"].ToString();
-                lblHaRemarks.Text = dtTemp.Rows[0]["HARemarks"].ToString();
-                lblNewName.Text = dtTemp.Rows[0]["new_name"].ToString();
-                lblNewNumber.Text = dtTemp.Rows[0]["new_number"].ToString();
-                lblCVP_Customer.Text = dtTemp.Rows[0]["CVP_Customer"].ToString();
+                var row = dtTemp.Rows[0];
+                lblName.Text = row["Name"].ToString();
+                lblVIN.Text = row["Fullvin"].ToString();
+                lblModel.Text = row["model"].ToString();
+                lblPhoneNo.Text = row["Phone_No"].ToString();
+                lblRemarks.Text = row["Remarks"].ToString();
+                lblServiceExp.Text = row["ServiceExperience"].ToString();
+                lblPerformanceSA.Text = row["PerformanceSA2"].ToString();
+                lblVehicleCollection.Text = row["VehicleCollection2"].ToString();
+                lblFIRFT.Text = row["FRFT"].ToString();
+                lblPostValidation.Text = row["POSTValidation"].ToString();
+                lblROCloseDate.Text = FunctionClassObj.DateToMDYDate(row["RO_Closed"].ToString());
+                HAOpenDate.Text = FunctionClassObj.DateToMDYDate(row["HAOpenDate"].ToString());
+                lblConsultant.Text = row["Service_Advisor_Nm"].ToString();
+                lblHaRemarks.Text = row["HARemarks"].ToString();
+                lblNewName.Text = row["new_name"].ToString();
+                lblNewNumber.Text = row["new_number"].ToString();
+                lblCVP_Customer.Text = row["CVP_Customer"].ToString();
             }
             else
             {
@@ -94,7 +95,8 @@
                         // 10th, anything from noon on the 9th to noon on the 11th passes. If the
                         // converted value has no time of day, a date of the 9th is midnight and
                         // fails.
-                        if (Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text)) < DateTime.Now.AddDays(-1) || Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text)) > DateTime.Now.AddDays(1))
+                        DateTime closure = Convert.ToDateTime(FunctionClassObj.DateToMDYDate(ClosureDate.Text));
+                        if (closure < DateTime.Now.AddDays(-1) || closure > DateTime.Now.AddDays(1))
                         {
                             lblMsg.Text = "date can't be less than one day!";
                             ClosureDate.Focus();
